Reading an embedded-object stream mishandles the clipboard format entry. A format id overwrites the display name, and a format stored by name is never stepped over, so the type name after it is lost. Saving then writes no format at all and drops the UTF-16 names that were read. An object that is loaded and saved should keep its display name, type name, clipboard formats and UTF-16 names, and callers should get the real display and type names. Objects created from an object type must still save exactly the bytes they save today.

The entry that sits between the display name and the type name has three useful shapes. Its leading 32-bit value is either zero, meaning no format, or one of the two top values 4294967295 and 4294967294, meaning that a 4-byte format id follows, or a length, meaning that a format name of that many bytes follows. Parse knows the first two shapes and only half handles the third, and none of the three ends up in the field that is meant to hold it.

The id case is the most visible fault. When the leading value is one of the two top values, Parse reads four bytes and assigns their ASCII text to displayName, over the name it has just decoded. Suppose the display name is "Doc" with its terminating zero, length 4, followed by 4294967295 and the id bytes 3, 0, 0, 0. Under the present lines DisplayName ends up as a control character and three zeros. Under the new lines it stays "Doc" with its terminator, and the id goes to the clipboard format entry.

The named case is quieter but loses more. A value from 1 to 400 passes the check and nothing further is consumed, so the next read starts at the first byte of the format name. Take a format called "MyFormat" with its terminator, length 9. The type name length is then read from the bytes of "MyFo", which comes out far above 40, so no type name is read. The marker is read from "rmat", which does not match, and parsing stops. With the nine bytes consumed, the type name length, the type name and the marker are all read from where they really are.

The same misalignment appears when the display name is empty. Both the id handling and the range check sit behind num > 0, so with an empty name the four id bytes stay unread and are taken as the type name length. An id of 3 would make Parse read three bytes of the real length field as the type name. How many bytes the entry occupies cannot depend on whether a display name precedes it, so reading the entry has to be unconditional.

The UTF-16 half repeats the pattern. There the id at least goes to unicodeClipboardFormat, but as a decoded string, which is a poor home for a binary number, and a named format is again not consumed. Save then ignores all of it. After the three ASCII strings it writes four zero words, so the marker position holds 0 and a later Parse stops before any UTF-16 name. On the ASCII side it writes clipboardFormat, which Parse never fills, so a format that was present in the source always becomes a zero length.

I want one small type that owns such an entry, used once for the ASCII half and once for the UTF-16 half. It keeps the leading value and the raw bytes that belong to it. Raw bytes matter more than a string here: an id is not text, and a format name written back from its own bytes cannot be altered by an encoding step. It also means the type needs no knowledge of which half it serves.

The tempting smaller fix is to assign the id text to clipboardFormat instead of displayName and leave the rest alone. That corrects DisplayName, but Save would then write the four id bytes behind a length of 4, turning an id into a four-character format name. The leading value is part of the data, so it has to be kept with the bytes. Another option is to hold on to the whole tail of the buffer and write it back untouched, but then the parsed fields and the saved bytes would be two separate truths about the same object.

Range failures need some care. Today a leading value above 400, other than the two top values, throws InvalidDataException in the ASCII half only when the display name is non-empty, while the UTF-16 half always throws. I keep exactly that difference by letting the entry report whether its leading value is acceptable and leaving the decision to throw in Parse. With an empty display name such a value is still tolerated and nothing after it is consumed; the entry simply stays empty and is saved as zero.

For saving, I need to know whether the stream really carried a UTF-16 part. The marker field alone cannot tell me, because both constructors preset it to 1907505652, including the one that builds an object from an OleObjectType. If Save trusted the marker, every newly created object would start to carry it. So Parse records the outcome of its comparison in a separate flag, which stays false for objects that never go through Parse.

When the flag is false, Save behaves as it does now after the type name: four zero words, 16 bytes. A newly created object also has an empty clipboard format, which is written as one zero word, the same four bytes that an empty length-prefixed string produces. Its output is therefore byte for byte what it is today. The program constructs these objects both from a stream and from an object type, so both paths matter.

When the flag is true, Save writes the marker, the UTF-16 display name, the UTF-16 clipboard format and the UTF-16 type name. If all three are empty, that comes to the marker and three zero words, again 16 bytes, so only the marker word differs from what is saved now. If they hold text, the stream grows by that text. The layout is the one Parse already reads, so this introduces no new format; it only stops information from disappearing on the way through.

The string writer currently builds its own ASCIIEncoding. I pass the encoding in instead, so both halves share one writer and the prefix remains the count of encoded bytes. Parse passes the UTF-16 lengths straight to ReadBytes, so a byte count is what it expects back. Whether other producers count characters in that part still has to be checked against real files, but reader and writer must at least agree with each other, and the format entry follows the same unit.

Some limits remain. A UTF-16 type name whose length is outside 1 to 40 is still not read, so it is saved as empty. An odd byte count in a UTF-16 name does not decode cleanly and would not come back identically, though that would be a damaged name in the first place. A format name length that runs past the end of the buffer is probably rejected inside ReadBytes, as it would be for the display name.

Tests should pin the two examples above through DisplayName and TypeName, plus an empty display name followed by an id. A round trip should load a stream with an id in the ASCII half, a named format in the UTF-16 half and text in the UTF-16 names, save it, and compare everything after the header with the source. A value of 500 should still throw after a non-empty display name and still be tolerated after an empty one. Finally, the saved bytes of an object built from an OleObjectType should be compared with the present output, since that is the result that must not move.

@@ -2,9 +2,10 @@
  * Reads and writes an embedded-object stream made of a fixed 28-byte header followed by
  * length-prefixed names. One constructor reads a whole NamedStream and hands the bytes to Parse.
  * The other builds a default header and fills names according to the object type. Parse reads
- * ASCII names and then, only when a marker value matches, a second set of UTF-16 names. Save
- * writes the header, three ASCII length-prefixed strings and sixteen zero bytes, and never writes
- * the UTF-16 part.
+ * ASCII names and then, only when a marker value matches, a second set of UTF-16 names. Each set
+ * holds a display name, a clipboard format entry and a type name. Save writes the header and the
+ * ASCII set, followed by the marker and the UTF-16 set when Parse found one, or by sixteen zero
+ * bytes when it did not.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
 
 	private string displayName;
 
-	private string clipboardFormat;
+	private OleEmbeddedObject.ClipboardFormatField clipboardFormat;
 
 	private string typeName;
 
@@ -30,7 +31,11 @@
 
 	private string unicodeDisplayName;
 
-	private string unicodeClipboardFormat;
+	private OleEmbeddedObject.ClipboardFormatField unicodeClipboardFormat;
+
+	// Set only by Parse. The constructors preset unicodeMarker, so the marker alone does not tell
+	// whether a UTF-16 part was really read.
+	private bool hasUnicodeNames;
 
 	private string unicodeTypeName;
 
@@ -61,12 +66,12 @@
 	internal OleEmbeddedObject(NamedStream A_0)
 	{
 		this.displayName = string.Empty;
-		this.clipboardFormat = string.Empty;
+		this.clipboardFormat = new OleEmbeddedObject.ClipboardFormatField();
 		this.typeName = string.Empty;
 		// Uses the same value Parse compares against to decide whether UTF-16 names follow.
 		this.unicodeMarker = 1907505652u;
 		this.unicodeDisplayName = string.Empty;
-		this.unicodeClipboardFormat = string.Empty;
+		this.unicodeClipboardFormat = new OleEmbeddedObject.ClipboardFormatField();
 		this.unicodeTypeName = string.Empty;
 		// Reads the stream into one buffer sized to its length and parses it from offset 0.
 		byte[] array = new byte[A_0.Length];
@@ -77,11 +82,11 @@
 	internal OleEmbeddedObject(OleObjectType A_0)
 	{
 		this.displayName = string.Empty;
-		this.clipboardFormat = string.Empty;
+		this.clipboardFormat = new OleEmbeddedObject.ClipboardFormatField();
 		this.typeName = string.Empty;
 		this.unicodeMarker = 1907505652u;
 		this.unicodeDisplayName = string.Empty;
-		this.unicodeClipboardFormat = string.Empty;
+		this.unicodeClipboardFormat = new OleEmbeddedObject.ClipboardFormatField();
 		this.unicodeTypeName = string.Empty;
 		// Passed as the second argument to every Decrypt call in this constructor.
 		int num = 5;
@@ -146,21 +151,11 @@
 			byte[] bytes = ByteBlock.ReadBytes(A_0, num, ref A_1);
 			this.displayName = aSCIIEncoding.GetString(bytes);
 		}
-		// This value is always consumed but is only checked when the display name was non-empty.
-		// 0xFFFFFFFF and 0xFFFFFFFE are followed by 4 more bytes that are read. Values above 400
-		// throw. Anything else consumes nothing more.
-		uint num2 = ByteBlock.ReadUInt32(A_0, ref A_1);
-		if (num > 0)
-		{
-			if (num2 == 4294967295u || num2 == 4294967294u)
-			{
-				byte[] bytes2 = ByteBlock.ReadBytes(A_0, 4, ref A_1);
-				this.displayName = aSCIIEncoding.GetString(bytes2);
-			}
-			else if (num2 > 400u)
-			{
-				throw new InvalidDataException(ClipboardData.Decrypt("", 16));
-			}
+		// The entry is always consumed together with its id or name, so the type name is read from
+		// the right offset. A bad lead value is only refused when the display name was non-empty.
+		if (!this.clipboardFormat.Read(A_0, ref A_1) && num > 0)
+		{
+			throw new InvalidDataException(ClipboardData.Decrypt("", 16));
 		}
 		num = ByteBlock.ReadInt32(A_0, ref A_1);
 		// Lengths outside 1 to 40 read no bytes, so the marker is then read directly after this
@@ -173,7 +168,8 @@
 		this.unicodeMarker = ByteBlock.ReadUInt32(A_0, ref A_1);
 		// With any other marker, parsing stops here and the UTF-16 names keep their empty
 		// defaults.
-		if (this.unicodeMarker != 1907505652u)
+		this.hasUnicodeNames = this.unicodeMarker == 1907505652u;
+		if (!this.hasUnicodeNames)
 		{
 			return;
 		}
@@ -184,20 +180,11 @@
 			byte[] bytes4 = ByteBlock.ReadBytes(A_0, num, ref A_1);
 			this.unicodeDisplayName = unicodeEncoding.GetString(bytes4);
 		}
-		uint num3 = ByteBlock.ReadUInt32(A_0, ref A_1);
-		// Follows the same rule as the ASCII field, but the check depends on the value itself
-		// rather than on the name length.
-		if (num3 > 0u)
-		{
-			if (num3 == 4294967295u || num3 == 4294967294u)
-			{
-				byte[] bytes5 = ByteBlock.ReadBytes(A_0, 4, ref A_1);
-				this.unicodeClipboardFormat = unicodeEncoding.GetString(bytes5);
-			}
-			else if (num3 > 400u)
-			{
-				throw new InvalidDataException(ClipboardData.Decrypt("", 16));
-			}
+		// Follows the same rule as the ASCII entry, but a bad lead value is refused whether or not
+		// a display name is present.
+		if (!this.unicodeClipboardFormat.Read(A_0, ref A_1))
+		{
+			throw new InvalidDataException(ClipboardData.Decrypt("", 16));
 		}
 		num = ByteBlock.ReadInt32(A_0, ref A_1);
 		if (num > 0 && num <= 40)
@@ -211,15 +198,20 @@
 	{
 		// Each padding write is 4 zero bytes, so the four calls below add 16 zero bytes.
 		int num = 4;
+		System.Text.ASCIIEncoding aSCIIEncoding = new System.Text.ASCIIEncoding();
 		this.header.Save(A_0);
 		// Each string is written as a 4-byte length and then its ASCII bytes. An empty clipboard
-		// format writes a zero length, which Parse reads as the value after the display name and
-		// then skips.
-		this.WriteString(A_0, this.displayName);
-		this.WriteString(A_0, this.clipboardFormat);
-		this.WriteString(A_0, this.typeName);
+		// format is a single zero word.
+		this.WriteString(A_0, this.displayName, aSCIIEncoding);
+		this.clipboardFormat.Save(A_0);
+		this.WriteString(A_0, this.typeName, aSCIIEncoding);
+		if (this.hasUnicodeNames)
+		{
+			this.SaveUnicodeNames(A_0);
+			return;
+		}
 		// Parse reads the first of these zero words as the marker. Because 0 does not match,
-		// reading a saved stream stops there and the UTF-16 names stay empty.
+		// reading the saved stream stops there and the UTF-16 names stay empty.
 		this.WritePadding(A_0, num);
 		this.WritePadding(A_0, num);
 		this.WritePadding(A_0, num);
@@ -232,16 +224,33 @@
 		A_0.Write(buffer, 0, A_1);
 	}
 
-	private void WriteString(CompoundFileStream A_0, string A_1)
-	{
-		// The length prefix counts encoded bytes. ASCIIEncoding replaces characters outside ASCII
-		// with '?', so the prefix still equals the number of bytes written.
+	private void SaveUnicodeNames(CompoundFileStream A_0)
+	{
+		// Mirrors the part of Parse that follows a matching marker. With three empty entries this
+		// takes 16 bytes, the same as the zero padding it stands in for.
+		System.Text.UnicodeEncoding unicodeEncoding = new System.Text.UnicodeEncoding();
+		OleEmbeddedObject.WriteValue(A_0, this.unicodeMarker);
+		this.WriteString(A_0, this.unicodeDisplayName, unicodeEncoding);
+		this.unicodeClipboardFormat.Save(A_0);
+		this.WriteString(A_0, this.unicodeTypeName, unicodeEncoding);
+	}
+
+	private static void WriteValue(CompoundFileStream A_0, uint A_1)
+	{
 		byte[] array = new byte[4];
-		System.Text.ASCIIEncoding aSCIIEncoding = new System.Text.ASCIIEncoding();
 		int num = 0;
-		byte[] bytes = aSCIIEncoding.GetBytes(A_1);
-		ByteBlock.WriteInt32(array, ref num, bytes.Length);
+		// The cast keeps all 32 bits, including for values above the int range.
+		ByteBlock.WriteInt32(array, ref num, unchecked((int)A_1));
 		A_0.Write(array, 0, array.Length);
+	}
+
+	private void WriteString(CompoundFileStream A_0, string A_1, System.Text.Encoding A_2)
+	{
+		// The length prefix counts encoded bytes, which is how Parse reads it for both encodings.
+		// ASCIIEncoding replaces characters outside ASCII with '?', so the prefix still equals the
+		// number of bytes written.
+		byte[] bytes = A_2.GetBytes(A_1);
+		OleEmbeddedObject.WriteValue(A_0, (uint)bytes.Length);
 		if (bytes.Length > 0)
 		{
 			A_0.Write(bytes, 0, bytes.Length);
@@ -332,4 +341,66 @@
 			A_0.Write(this.reserved, 0, 20);
 		}
 	}
+
+	/// <summary>
+	/// Holds one clipboard format entry: a 32-bit lead value and the bytes that belong to it.
+	/// </summary>
+	private class ClipboardFormatField
+	{
+		// These two lead values announce a 4-byte format id. Any other value is the length in
+		// bytes of a format name, and zero means that there is no format.
+		private const uint FormatIdLead = 4294967295u;
+
+		private const uint AlternateFormatIdLead = 4294967294u;
+
+		private const uint MaxNameLength = 400u;
+
+		private uint lead;
+
+		// Kept as raw bytes, because an id is not text and a name must be saved unchanged.
+		private byte[] data;
+
+		internal ClipboardFormatField()
+		{
+			this.lead = 0u;
+			this.data = new byte[0];
+		}
+
+		internal bool Read(byte[] A_0, ref int A_1)
+		{
+			// Returns false for a length above the limit. Only the lead value is consumed then,
+			// and the entry is left empty.
+			this.lead = 0u;
+			this.data = new byte[0];
+			uint num = ByteBlock.ReadUInt32(A_0, ref A_1);
+			int num2;
+			if (num == FormatIdLead || num == AlternateFormatIdLead)
+			{
+				num2 = 4;
+			}
+			else if (num <= MaxNameLength)
+			{
+				num2 = (int)num;
+			}
+			else
+			{
+				return false;
+			}
+			if (num2 > 0)
+			{
+				this.data = ByteBlock.ReadBytes(A_0, num2, ref A_1);
+			}
+			this.lead = num;
+			return true;
+		}
+
+		internal void Save(CompoundFileStream A_0)
+		{
+			OleEmbeddedObject.WriteValue(A_0, this.lead);
+			if (this.data.Length > 0)
+			{
+				A_0.Write(this.data, 0, this.data.Length);
+			}
+		}
+	}
 }
